The chosen language is saved, but after a restart the game forgets it in most places. Code that reads the current language straight from the settings, such as the track leaders button, always sees English until the player picks a language again in that session. The speed unit has the same weakness: it is correct only after some script happens to reload it from storage. Both settings should reflect the saved choice from the first read, as sound and music already do. Assigning them directly and the existing getters and setters must keep working.

The class keeps every setting in statics and writes the persistent ones to PlayerPrefs. `selectedLanguage` and `selectedUnit` are plain public fields with hard-coded starting values, "english" and "kph". `setSelectedlanguage` and `setSelectedUnit` update the field and the stored value together. On the reading side the two settings behave differently. `getSelectedUnit` reads PlayerPrefs and also writes the result back into `selectedUnit`. `getSelectedlanguage` only returns the stored string and never touches the field.

So after a fresh start `selectedLanguage` stays "english" for the whole session unless `setSelectedlanguage` runs. The track leaders button branches on `GameDataScript.selectedLanguage.Equals("portugues")`. A player who chose Portuguese last session therefore gets the English branch there until they open the language selection again. For the unit the field is only right because the HUD and the track loader call `getSelectedUnit` before anything reads it. That ordering is probably what holds it together. Any new reader of `selectedUnit` that runs earlier would silently see "kph".

The same problem was already solved for sound and music, and the comment above those fields says why. They are read before anything loads them, so each loads itself from the saved value on first use through `loadOnce` and a loaded flag. I want language and unit to follow that pattern. It is already in the file, and it leaves the call sites alone.

One alternative would be to load the language and unit once from some startup script. The whole point of the existing lazy pattern is that no such ordering can be relied on. A static constructor is another option. Calling PlayerPrefs from a static initializer is risky in Unity, because the class can be first touched off the main thread or during deserialization. Lazy loading on first property access avoids both problems.

To keep callers compiling, `selectedLanguage` and `selectedUnit` become static properties with the same names and types. They use private backing fields, `languageName` and `unitName`, plus `languageLoaded` and `unitLoaded` flags. Reading `GameDataScript.selectedLanguage.Equals(...)` works unchanged. The assignments `GameDataScript.selectedUnit = GameDataScript.getSelectedUnit();` and `selectedUnit = unit;` also work, because the setter stores the value and marks it loaded, just as `isSoundOn`'s setter does. I avoid naming the backing fields `language` and `unit`, because `setSelectedlanguage(string language)` and `setSelectedUnit(string unit)` already use those names for their parameters. Shadowing there would be easy to misread.

`loadOnce` currently handles only ints mapped to bool. I add a string overload that takes the key, a default, and the same pair of refs. It fills the value from `PlayerPrefs.GetString(key, defaultValue)` the first time and returns the cached value afterwards. The overloads differ in parameter count and ref types, so there is no ambiguity. The keys stay "selectedLanguage" and "selectedUnit", and the defaults stay "english" and "kph", so nothing about the stored format changes. The comment on the bool version mentions "(1 on, 0 off)", so the string overload gets its own comment.

`getSelectedlanguage` should behave like `getSelectedUnit`. It reads PlayerPrefs, assigns the result to `selectedLanguage`, and returns it. The return value is exactly what it is today, so the language selection button and any other caller see no change. The only difference is that the static now agrees with what was returned. `getSelectedUnit` needs no change, because its assignment now goes through the property setter.

The comment above the private fields lists only sound and music and names the settings buttons and the traffic as early readers. It has to cover language and unit too. Otherwise it becomes misleading next to the new flags.

Take a player who saved "portugues" in an earlier session. Under the present lines, the first read of `selectedLanguage` returns "english" because the field initializer wins. Under the new lines, that first read finds `languageLoaded` false and calls `PlayerPrefs.GetString("selectedLanguage", "english")`. It gets "portugues", caches it and returns it. A fresh install with nothing stored gets "english" in both cases. For the unit, a player who saved "mph" and reaches `selectedUnit` before `getSelectedUnit` sees "kph" today and "mph" afterwards. If `getSelectedUnit` runs first, both versions give "mph".

There are a few edge cases to settle. A setter called before any read, such as `setSelectedUnit("mph")` on the first frame, marks the value loaded, so a later read does not overwrite it with the stored value. The stored value matches anyway, because the setter also writes PlayerPrefs. Reassigning the same value has no side effects. The properties never touch PlayerPrefs more than once per session unless a getter is called explicitly, which keeps the per-frame HUD reads cheap. `selectedGameMode` and `isGamePaused` stay plain fields. They are per-session state that is never saved, and callers assign them freely.

A test should pin down three cases. With "portugues" stored and no setter called, the first read of `selectedLanguage` returns "portugues". With nothing stored, it returns "english". After assigning `selectedUnit = "mph"`, a read returns "mph" even when PlayerPrefs holds "kph". It should also check that `getSelectedlanguage` leaves `selectedLanguage` equal to its return value.

@@ -6,13 +6,15 @@
 /// </summary>
 public static class GameDataScript
 {
-	public static string selectedLanguage = "english";
-	public static string selectedUnit = "kph";
 	public static string selectedGameMode = "freeDrive";
 	public static bool isGamePaused = false;
 
-	// Sound and music are read before anything loads them (the settings buttons, the traffic), so
-	// each loads itself from the saved value on first use.
+	// Language, unit, sound and music are read before anything loads them (the track leaders, the
+	// settings buttons, the traffic), so each loads itself from the saved value on first use.
+	private static bool languageLoaded = false;
+	private static string languageName = "english";
+	private static bool unitLoaded = false;
+	private static string unitName = "kph";
 	private static bool soundLoaded = false;
 	private static bool soundOn = true;
 	private static bool musicLoaded = false;
@@ -34,6 +36,23 @@
 		}
 	}
 
+	public static string selectedLanguage {
+		get { return loadOnce("selectedLanguage", "english", ref languageLoaded, ref languageName); }
+		set {
+			languageName = value;
+			languageLoaded = true;
+		}
+	}
+
+	// "kph" or "mph".
+	public static string selectedUnit {
+		get { return loadOnce("selectedUnit", "kph", ref unitLoaded, ref unitName); }
+		set {
+			unitName = value;
+			unitLoaded = true;
+		}
+	}
+
 	// The saved setting under key (1 on, 0 off), read on first use.
 	static bool loadOnce(string key, ref bool loaded, ref bool value) {
 		if(!loaded) {
@@ -43,8 +62,18 @@
 		return value;
 	}
 
+	// The saved text setting under key, or defaultValue if none is saved, read on first use.
+	static string loadOnce(string key, string defaultValue, ref bool loaded, ref string value) {
+		if(!loaded) {
+			value = PlayerPrefs.GetString(key, defaultValue);
+			loaded = true;
+		}
+		return value;
+	}
+
 	public static string getSelectedlanguage() {
-		return PlayerPrefs.GetString("selectedLanguage", "english");
+		selectedLanguage = PlayerPrefs.GetString("selectedLanguage", "english");
+		return selectedLanguage;
 	}
 
 	public static void setSelectedlanguage(string language) {
